The two country loaders in CompanyCountryBAL each carry their own copy of the code that decides whether to reuse the inherited connection or to open and close one. Only the DAL call differs, so a correction to the connection handling has to be made twice and could easily be missed in one. Keep that handling in one place, with results, exceptions and connection ownership unchanged for callers.

LoadCodeandNamebyProfileCodeandCountryCode is almost entirely connection handling. It builds a DbToken, creates the DAL, copies dbconnect into db, opens a DbConnect of its own when db is null, and closes that connection in finally when independent is true. The only statement specific to the method is the DAL lookup whose table goes into the DataSet. LoadUniqueCountry wraps its own DAL call in the same sequence, so the ownership rule exists twice, and nothing forces the two copies to stay the same.

I want one private method, LoadCountryTable, to own that sequence and take the DAL call as a delegate. The existing body of LoadUniqueCountry can serve as that method where it stands, with its Tables.Add line calling loadtable instead of a fixed DAL method. Both public methods then shrink to a single return statement. A pair of open and close helpers would be the other option, but each loader would still need its own flag, try and finally, and that is the part most worth having once.

The delegate receives both the CompanyCountryDAL and the DbConnect. Passing the DAL in means the shared method still creates it right after the token and before any connection is opened, so the order of these steps does not move. The profile is captured by the lambda and reaches the DAL lookup unchanged, with no check added. The delegate returns a DataTable, which is what I expect both DAL methods to return, since their results already go straight into Tables.Add; the compiler will confirm it. Func and lambdas need C# 3 and .NET 3.5 or later, which the project probably targets already, but that should be checked.

Take a profile lookup on an instance whose dbconnect is null. Today independent becomes true, a new DbConnect is opened with the token, the table is added, and finally closes the connection. Through LoadCountryTable the same steps run, and the caller gets a DataSet with Tables.Count equal to 1. If dbconnect holds an open connection instead, independent stays false, the lookup runs on that connection, and it is still open afterwards, both today and with the shared method. If the lookup throws, the same exception object reaches the caller through the catch block, and a connection opened by the method is still closed. I am leaving throw ex alone, because replacing it would alter the stack trace that callers see, and that is a separate decision.

The public signatures stay as they are, so callers should need no adjustment. Tests should cover both loaders with an inherited connection and without one, checking that each returns exactly one table and that only a connection opened by the method gets closed. A failing DAL call deserves a case for each ownership state too. It is also worth checking that each public method reaches its own DAL method, since a swapped lambda is the one new mistake this structure allows.

@@ -46,6 +46,14 @@
         #region ICompanyCountryBAL Members
         public DataSet LoadUniqueCountry(AccessToken accesstoken)
         {
+            return LoadCountryTable(accesstoken, (dal, db) => dal.LoadUniqueCountry(db));
+        }
+
+        /// <summary>
+        /// Runs one DAL call under the connection rule shared by the public methods.
+        /// </summary>
+        private DataSet LoadCountryTable(AccessToken accesstoken, Func<CompanyCountryDAL, DbConnect, DataTable> loadtable)
+        {
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             CompanyCountryDAL companycountrydal = new CompanyCountryDAL();
             DbConnect db = dbconnect;
@@ -63,7 +71,7 @@
                 }
                 // The DAL table is wrapped in a new DataSet, so callers always get a single-table
                 // DataSet when no exception occurs.
-                dscountries.Tables.Add(companycountrydal.LoadUniqueCountry(db));
+                dscountries.Tables.Add(loadtable(companycountrydal, db));
             }
             catch (Exception ex)
             {
@@ -87,35 +95,7 @@
         /// </summary>
         public DataSet LoadCodeandNamebyProfileCodeandCountryCode(Profile profile, AccessToken accesstoken)
         {
-            DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
-            CompanyCountryDAL companycountrydal = new CompanyCountryDAL();
-            DbConnect db = dbconnect;
-            bool independent = false;
-            DataSet dscompanycountry = new DataSet();
-            try
-            {
-                if (db == null)
-                {
-                    independent = true;
-                    db = new DbConnect();
-                    db.OpenConnection(dbtoken);
-                }
-                dscompanycountry.Tables.Add(companycountrydal.LoadCodeandNamebyProfileCodeandCountryCode(profile, db));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                companycountrydal = null;
-                if (independent)
-                {
-                    db.CloseConnection();
-                    db = null;
-                }
-            }
-            return dscompanycountry;
+            return LoadCountryTable(accesstoken, (dal, db) => dal.LoadCodeandNamebyProfileCodeandCountryCode(profile, db));
         }
         #endregion
     }
